After an uncomment, the span that comes back from UncommentLines often no longer matches the text. The start column never moves when a '#' is taken out in front of it, a caret or a multi-line span with equal columns can end up past the end of a shortened line, and a partial selection on the last line grows to the whole rest of that line. Both ends of the returned span should stay beside the text they were beside before, and neither should lie past the end of a line that was shortened. Which characters get removed must not change.

UncommentLines does two jobs: it takes one '#' out of each commented line, and it returns a span that is meant to describe the selection afterwards. The first job is fine. The second is done by a single rule: on the last line, if the end column differs from the start column, the end column becomes the new length of that line. Nothing touches the start column, and nothing happens when the two columns are equal.

That rule goes wrong in several ways with one cause: it does not ask where the removed character stood relative to the span's ends. Removing a character at column j moves everything to its right one column left, so any position beyond j has to move as well. The present code ignores j for this purpose and puts a line length in its place.

Take the line "  # x" with only the "x" selected, columns 4 to 5. The '#' at column 2 goes and the line becomes three spaces and an "x", length 4. Today the start stays 4 and the end is set to 4, so the selection collapses to nothing. With each end shifted past column 2, the result is 3 to 4, which is again exactly the "x".

The comparison of the two columns is also a poor test for an empty span, because it leaves out the lines. With "#a" and "#b" on consecutive lines and a span from column 2 of the first to column 2 of the second, the columns are equal, so the span passes for empty and comes back with both at 2, although each line is now one character long. A plain caret at column 4 of "#abc" has the same trouble: the line shrinks to three characters and the caret still says 4. Under the new rule these give 1 and 1, and 3 and 3.

I could repair only the emptiness test by comparing lines too, and keep stretching the end to the line length. That would leave the start column wrong and the caret case unsolved, and it would keep a side effect I don't want: selecting "#abc" in "#abc def", columns 0 to 4, returns 0 to 7 today and so takes in " def", which was never selected. Moving the end by the same rule as the start gives 0 to 3, just "abc". This is a deliberate difference for anyone who relies on the stretch, so the task says so openly.

Since both ends need the same arithmetic, I put it in one small private helper that takes the position, the removed column and the new line length. A position strictly greater than the removed column loses one; a position at or before it stays. The strictness matters: a selection starting right on the '#' should start on whatever follows it, and that text now sits in the same column. The result is then capped at the new length, because an incoming column may already lie beyond the line, and today's stretch happens to pull such an end back for a non-empty span. Math.Min covers that, and System is already imported.

Each end is adjusted only while its own line is being handled, so the start is tied to iStartLine and the end to iEndLine. On a one-line span both conditions hold and both ends move. The rule never reverses the order of two positions, so a span cannot turn inside out. The adjustment comes after SetText, which matters for the catch block: if an exception cuts the work short, an end has moved only where its line was really rewritten, and the returned span fits the text as it stands. I note that in the catch, since it now depends on the order of the calls.

What stays put is the removal itself: Remove and SetText are called as before, with the same arguments, and the method signature is the same. The language service builds this object through its three-argument constructor, which I leave alone. The base class probably uses the returned span to restore the selection, and it is worth checking in the editor that the highlighted text looks right after the command. A last line whose end column is 0 is still uncommented as it is now; only its end column differs, staying at 0 and not jumping to the line length.

Tests should pin the returned columns together with the resulting text: the "x" selection above, the caret at the end of "#abc", the two-line span with equal columns, the partial selection in "#abc def", and a selection starting exactly on the '#'. One more should use a span whose first line has no '#', to show that its start column is left as it was while the end on a commented last line still moves.

@@ -1,7 +1,8 @@
 /*
  * Provides the editor source object for the language. GetCommentFormat makes comment commands use
  * '#' as a line-comment prefix. UncommentLines replaces the base removal with its own per-line
- * scan.
+ * scan. The span it returns follows the text: when a '#' is taken out, the start and the end of
+ * the span move along with the characters next to them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,30 @@
         }
 
         /// <summary>
+        /// Gives the column that a position on a line has after one character is removed from that
+        /// line. A position to the right of the removed character moves one column left, so that it
+        /// stays next to the same text. A position at or to the left of it keeps its column. The
+        /// result is never past the end of the shortened line.
+        /// </summary>
+        private static int ShiftIndex(int index, int removedColumn, int newLength)
+        {
+            if (index > removedColumn)
+            {
+                index--;
+            }
+            return Math.Min(index, newLength);
+        }
+
+        /// <summary>
         /// For each line in the span, finds the first non-whitespace character. If it is '#', that
         /// one character is removed, so "  ## x" becomes "  # x". Any other first character leaves
         /// the line unchanged.
         /// </summary>
+        /// <returns>
+        /// The span with each end still next to the text it was next to before. An end moves only
+        /// if a '#' was removed to the left of it on its own line, or if it would otherwise lie
+        /// past the end of a shortened line.
+        /// </returns>
         public override TextSpan UncommentLines(TextSpan span, string lineComment)
         {
             try
@@ -52,14 +73,15 @@
                             string str = GetLine(i);
                             str = str.Remove(j, 1);
                             SetText(i, 0, i, str.Length + 1, str);
-                            // On the last line, a non-empty span is extended to the line's new
-                            // length.
+                            // An end of the span that lies on this line moves with the text. This
+                            // comes after SetText, so that it only happens if the line was changed.
+                            if (i == span.iStartLine)
+                            {
+                                span.iStartIndex = ShiftIndex(span.iStartIndex, j, str.Length);
+                            }
                             if (i == span.iEndLine)
                             {
-                                if (span.iEndIndex != span.iStartIndex)
-                                {
-                                    span.iEndIndex = GetLine(i).Length;
-                                }
+                                span.iEndIndex = ShiftIndex(span.iEndIndex, j, str.Length);
                             }
                             break;
                         }
@@ -68,6 +90,8 @@
             }
             catch (Exception)
             {
+                // Each end has moved only if its own line was changed, so the span fits the text
+                // as it stands now.
                 return span;
             }
 
